Only POST requests can carry the global session id through the REST client base class. The GET, PUT and DELETE message builders and the matching send shortcuts accept just the ordinary session id, so a derived client that needs both must build the message, attach the global header by hand and send it itself.

Let derived clients pass a global session id to the GET, PUT and DELETE builders and shortcuts too, with a null or empty id sending no global header, as with POST. Existing calls must keep compiling and send exactly what they send today.

The GET, PUT and DELETE paths of this base class know one session id. The PUT builder creates the message from the endpoint and putBody, calls AddRequestMessageHeaders with sessionId and returns it. The DELETE builder does the same with deleteBody, and the GET builder adds acceptHeader to that call. None of them has a parameter for a global session id, and neither do the GetAsync, DeleteAsync and PutAsync shortcuts built on them.

The need itself is not in doubt. I know of a client class in the program that builds a DELETE or PUT message and works with AddGlobalSessionIdHeader(request, globalSessionId) itself. That is the helper POST uses, so the capability exists; only the route to it is missing for the other verbs. A derived class that forgets the extra step sends a valid request without the global id, and nothing at compile time points that out.

Take a PUT to "items/5" with session id "s1" and a global id "g1". Today PutAsync("items/5", body, "s1", token) has no slot for "g1", so the message goes out with the headers for "s1" and no AFSGlobalSessionID. With the new overload, PutAsync("items/5", body, "s1", "g1", token) builds the same message for "s1" and then hands "g1" to AddGlobalSessionIdHeader before sending. With null in place of "g1", the header is left out and the request matches the one sent now.

The tempting shortcut is an optional globalSessionId parameter on the existing methods. I reject it because the shortcuts are virtual: a changed parameter list breaks every override in a derived class, and even the non-virtual builders would change their compiled signature for assemblies built against them. Overloads leave every existing method where it is.

Another route is to put the global id inside AddRequestMessageHeaders. That method is called with a message, a session id and sometimes an accept value, and an override in a derived class would need to learn about a fourth value. Calling AddGlobalSessionIdHeader as a separate step keeps the two concerns apart, and any derived class that customises that helper gets its version applied to GET, PUT and DELETE as well.

Each new builder overload calls the plain builder of the same verb and then adds the global header. I prefer that to repeating the body construction, because the endpoint handling, the body and the ordinary headers then come from one place. For GET this means the query string is still appended exactly once, by the existing expression endpoint + queryValues.ToQueryString(), and the new overload must pass the endpoint through untouched.

Overload resolution is where this can go wrong, so I make every parameter of the new methods required. The existing DELETE builder takes two strings and a body; if the new one had an optional body, a call with a null literal as its third argument could mean either the body or the global id and would stop compiling. With four required parameters the new builder cannot compete for any call of three arguments. PUT follows the same rule.

The shortcuts need the same care over the cancellation token. PutAsync today is called with a token in fourth position, and the literal default converts to both a token and a string. If the token were optional in the new overload, such a call could become ambiguous. Requiring it gives the new PutAsync overloads five arguments, one more than the present ones take. GetAsync gets six for the same reason, so customErrorHandler has to be given explicitly, with null when there is no special handling.

DELETE has a further trap. A variant taking address, sessionId, globalSessionId and a token would have four parameters, exactly like the present one taking address, queryParameters, sessionId and a token. A caller passing a null literal for the query would then fit both. So I add only the form with queryParameters and five parameters, and a caller without a query passes null for it. The DELETE shortcut relies on ToQueryString the same way the GET builder does; that extension is probably written to accept null, since a GET with no query values is an ordinary call, and this is worth confirming.

One mistake stays possible for GET. BuildGetRequestMessage("items", "s1", "g1") still binds to the existing builder, where the third string is acceptHeader, so "g1" is treated as a media type and not as a global id. I cannot reinterpret that position without breaking callers who pass a media type there. I keep the global id directly after the session id, in line with the other builders, and say in the documentation comment that all five arguments are needed to reach the overload.

The existing query form of DeleteAsync forwards to the plain form, so overriding the plain form covers both. The new overload cannot forward there without losing the global id, so it builds its own message and sends it. A derived class that overrides the plain DeleteAsync will therefore not intercept calls to the new one. That is a real difference, and the comment on the overload states it. No present caller is affected, since nobody calls the new form yet.

For PUT I add both shapes, the one that discards the response and the one that returns a TResponse, because the class offers both and covering only one would send people back to manual assembly for the other. Both convert the body with JObject.FromObject, as the present PutAsync does, so a body that does not serialize to an object fails in the same place. PATCH and REPORT are outside this request; their builders stay as they are.

A derived class may already declare a method with the same name and parameters as one of the new shortcuts. It would still compile, with a hiding warning, and its own callers would keep reaching its own method. That matters mostly for the client class that handles the global header by hand, and its signatures have to be checked if warnings are treated as errors in the build. The calls I know of that build GET and DELETE messages pass only an endpoint, a session id and perhaps a body or named query values, so they keep choosing the present builders.

A test should use a small derived client and a recording message handler. For each verb it should send "s1" with "g1" and check that AFSGlobalSessionID appears once with the value "g1" next to the ordinary session header, then repeat with null and an empty string and check that the header is absent. It should also pin that a GET and a DELETE with query values carry the query string once, that a GET keeps its accept value, and that the older overloads send no global header. A compile-only case passing a null query to the four-argument DeleteAsync guards the overload choice.

@@ -193,6 +193,23 @@
         }
 
         /// <summary>
+        /// Same as the overload above plus an AFSGlobalSessionID header, which is skipped when
+        /// globalSessionId is null or empty, as in the POST helpers. All five arguments are
+        /// required: with fewer, the third string binds to acceptHeader of the overload above.
+        /// </summary>
+        protected HttpRequestMessage BuildGetRequestMessage(
+            string endpoint,
+            string sessionId,
+            string globalSessionId,
+            string acceptHeader,
+            IEnumerable<KeyValuePair<string, string>> queryValues)
+        {
+            var message = BuildGetRequestMessage(endpoint, sessionId, acceptHeader, queryValues);
+            AddGlobalSessionIdHeader(message, globalSessionId);
+            return message;
+        }
+
+        /// <summary>
         /// REPORT is not a predefined HttpMethod, so a custom one is created; the body goes to the
         /// builder like any other body.
         /// </summary>
@@ -210,6 +227,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Same as the overload above plus an AFSGlobalSessionID header, which is skipped when
+        /// globalSessionId is null or empty.
+        /// </summary>
+        protected HttpRequestMessage BuildPutRequestMessage(string endpoint, string sessionId, string globalSessionId, JContainer putBody)
+        {
+            var message = BuildPutRequestMessage(endpoint, sessionId, putBody);
+            AddGlobalSessionIdHeader(message, globalSessionId);
+            return message;
+        }
+
         protected HttpRequestMessage BuildPatchRequestMessage(string endpoint, string sessionId, JContainer patchBody)
         {
             var message = builder.BuildHttpRequestMessage(new HttpMethod("PATCH"), endpoint, patchBody);
@@ -221,6 +249,18 @@
         {
             var message = builder.BuildHttpRequestMessage(HttpMethod.Delete, endpoint, deleteBody);
             AddRequestMessageHeaders(message, sessionId);
+            return message;
+        }
+
+        /// <summary>
+        /// Same as the overload above plus an AFSGlobalSessionID header, which is skipped when
+        /// globalSessionId is null or empty. deleteBody is required here, though it may be null,
+        /// so that calls with three arguments keep binding to the overload above.
+        /// </summary>
+        protected HttpRequestMessage BuildDeleteRequestMessage(string endpoint, string sessionId, string globalSessionId, JContainer deleteBody)
+        {
+            var message = BuildDeleteRequestMessage(endpoint, sessionId, deleteBody);
+            AddGlobalSessionIdHeader(message, globalSessionId);
             return message;
         }
 
@@ -433,6 +473,23 @@
             return await ExecuteHttpCallAsync(message, cancellationToken, customErrorHandler).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as the overload above plus an AFSGlobalSessionID header, which is skipped when
+        /// globalSessionId is null or empty. No parameter is optional, so existing calls cannot
+        /// become ambiguous; pass null for customErrorHandler when none is needed.
+        /// </summary>
+        protected virtual async Task<TResponse> GetAsync<TResponse>(string address,
+            IEnumerable<KeyValuePair<string, string>> queryValues, string sessionId,
+            string globalSessionId,
+            CancellationToken cancellationToken,
+            Func<HttpResponseMessage, TResponse> customErrorHandler)
+            where TResponse : class
+        {
+            var message = BuildGetRequestMessage(address, sessionId, globalSessionId, "application/json", queryValues);
+
+            return await ExecuteHttpCallAsync(message, cancellationToken, customErrorHandler).ConfigureAwait(false);
+        }
+
         protected virtual async Task<TResponse> GetAsync<TResponse>(string address, string sessionId,
             CancellationToken cancellationToken = default)
             where TResponse : class
@@ -452,6 +509,18 @@
             return DeleteAsync(address + queryParameters.ToQueryString(), sessionId, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as the overload above plus an AFSGlobalSessionID header, which is skipped when
+        /// globalSessionId is null or empty. It sends the message itself, so an override of the
+        /// plain DeleteAsync overload does not cover this one.
+        /// </summary>
+        protected virtual Task DeleteAsync(string address, IEnumerable<KeyValuePair<string, string>> queryParameters, string sessionId,
+            string globalSessionId, CancellationToken cancellationToken)
+        {
+            var message = BuildDeleteRequestMessage(address + queryParameters.ToQueryString(), sessionId, globalSessionId, null);
+            return ExecuteHttpCallAsync(message, cancellationToken);
+        }
+
         protected virtual Task DeleteAsync(string address, string sessionId, CancellationToken cancellationToken = default)
         {
             var message = BuildDeleteRequestMessage(address, sessionId);
@@ -479,5 +548,31 @@
 
             return ExecuteHttpCallAsync<TResponse>(message, cancellationToken);
         }
+
+        /// <summary>
+        /// PutAsync without a result plus an AFSGlobalSessionID header, which is skipped when
+        /// globalSessionId is null or empty.
+        /// </summary>
+        protected virtual Task PutAsync<TRequest>(string address, TRequest requestBody, string sessionId,
+            string globalSessionId, CancellationToken cancellationToken)
+        {
+            var convertedPostBody = JObject.FromObject(requestBody);
+            var message = BuildPutRequestMessage(address, sessionId, globalSessionId, convertedPostBody);
+
+            return ExecuteHttpCallAsync(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the deserialized response.
+        /// </summary>
+        protected virtual Task<TResponse> PutAsync<TRequest, TResponse>(string address, TRequest requestBody, string sessionId,
+            string globalSessionId, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var convertedPostBody = JObject.FromObject(requestBody);
+            var message = BuildPutRequestMessage(address, sessionId, globalSessionId, convertedPostBody);
+
+            return ExecuteHttpCallAsync<TResponse>(message, cancellationToken);
+        }
     }
 }
